A play script only ever shows its state once, after the last line. On a long script there is no way to see where Link stood or what Master held part way through, short of cutting the script off at that point and running it again. I want to be able to put a "?" word on any input line and have the same report printed after that line's frames have run, headed by the line and the number of frames run so far. A line holding only "?" should run no frame. Scripts without "?" must print exactly what they print today.

Today `Play` reads one line at a time and splits it on whitespace. An optional leading integer becomes the repeat count. Words of the form "Name=value" become axis values, and any other bare word becomes a button press. It then runs `repeat` frames of `FrameTime` each. Only after the input runs out does it write "Link is at ..." and one "Master.field = value" line per public instance field declared on `Master`. That end report is the program's only view of the game, so a script has no way to show a moment in the middle: a pickup partway through, a position before the stairs, a field just after an attack.

The natural place for a mid-run view is the input script itself, because that is where the author already says what happens frame by frame. I am adding a report word, "?". When it appears on a line, the report is printed after that line's frames have run. Putting the report after the frames, not before, means "20 Horizontal=1 ?" answers the obvious question: where did those twenty frames take Link?

The report word has to leave the word list before anything else reads it. Otherwise the existing loop would treat "?" as a bare word and push it into `buttons`, and every repeated frame would press a button named "?". So I remove every "?" with `words.RemoveAll` and note whether any were found. This happens before the count check, which still looks only at `words[0]`. That means "? 20" and "20 ?" both run twenty frames. Without the early removal, a leading "?" would hide the count, which would then fall through to the button branch as the word "20". Removing it first makes the position of the "?" irrelevant.

A blank line currently runs one frame with every axis zeroed, and that must stay true. A line of nothing but "?" is different: the author wants to look, not to step the game. So when a report word was found and nothing else remains, the starting repeat becomes 0 instead of 1. The count check then finds no words and leaves it at 0, the frame loop does nothing, and the report prints. "20 ?" still gets its twenty frames, because the count overrides the starting value. "0 ?" and "-3 ?" run no frames, as a count of zero or less already does, and they still print the report. Printing it there is harmless and consistent.

Lines with an unreadable word are already dropped whole: the skip message is written and `continue` jumps over the frame loop. The report sits after that loop, inside the same iteration, so it is skipped as well. I think that is right. The line's frames did not run, so a report for it would describe something the author did not ask for. The comment on the skip branch will say so, so nobody takes the missing report for a bug.

Each report needs a header, or several reports in one output run together. The line number already exists as `number`, and it counts every line read, skipped ones included, which is what the skip message relies on. I also want the frame count, since a line with a repeat of 45 covers many frames and the line number alone does not say how far into the game the report is. A running `frames` counter, incremented after each `Engine.Frame`, gives that. The header is "Report at line N, after frame M:". I leave the game time out of the header on purpose. Multiplying the counter by the float `FrameTime` and printing the result could show float noise in the last digits, while an integer frame count is exact, and anyone can multiply by 0.05 if they need seconds.

The body of each report must match the end report exactly, so both come from one place. I move the "Link is at" line and the `FieldInfo` loop into a private static `Report(master, output)`, along with its comment about `DeclaredOnly`. The end of `Play` then calls it. This also keeps the end output byte for byte as it is: the same two kinds of lines, in the same order, with no header. The example test feeds "8 Horizontal=1\n45\nVertical=up\nAttack\n" and checks what `Play` writes and returns. That input contains no "?", so it still runs 8 frames, then 45, skips line 3 because "up" is not a number, runs one frame pressing Attack, and prints only the unchanged end report.

Here is a worked example with the input "8 Horizontal=1 ?\n?\n". Under the present code, the first line reads count 8, axis Horizontal at 1, and a button named "?". It runs eight frames with that odd button pressed. The second line has no count, so it runs one more frame pressing "?". At the end, after nine frames, it prints "Link is at ..." and Master's fields, with no way to tell the first eight frames from the ninth.

Under the new code, the first line drops the "?", keeps count 8 and Horizontal=1, runs eight frames with no stray press, and then prints "Report at line 1, after frame 8:" followed by Link's position and Master's fields. The second line is only "?", so its repeat starts at 0. No frame runs, and it prints "Report at line 2, after frame 8:" with the same state. Then the end report follows, showing that same state a third time.

I make the word a public constant with a doc comment next to `FrameTime`. The two are the knobs a script author needs to know about, and a test can refer to the word by name instead of repeating the literal. The constant is compared against whole words only. "?x" and "Fire1?" stay what they are today: bare words, so button presses. Only a word that is exactly "?" counts. One side effect is a change in behaviour: a script that really pressed a button named "?" now gets a report instead. No input axis is likely to be named that way, and the task asks for exactly this meaning.

The doc comment on `Play` describes the input format and says the output comes only at the end. That becomes false, so it needs to mention the report word, where the report goes, and its header. The comment above the count check explains the blank line and counts of zero or less. I keep it and put a short comment before it explaining why the report word is removed first and how a line of only "?" differs from a blank one.

Tests should pin down a few things. A bare "?" line runs no frame: Link's position is the same in the report before it and the report after it. "20 ?" and "? 20" both report after frame 20. "?" mixed with an axis reports after that line's frames, not before. A skipped line that contains "?" prints the skip message and no report. Input without "?" produces exactly the old output. The header's frame number should also be checked across lines to confirm the counter is cumulative and not per line: a first line "8 ?" followed by "2 ?" should report frames 8 and 10.

Nothing else needs to change. `Make`, `Get`, `Build` and the signature and return value of `Play` stay as they are, so the test helpers that forward to `Make` and `Get` and the existing call to `Play` keep compiling and getting the same results.

@@ -13,6 +13,12 @@
 	/// repeat count of 20 covers one second.
 	/// </summary>
 	public const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// A word on an input line that prints Link's position and Master's fields once the line's
+	/// frames have run; a line holding nothing else runs no frame of its own.
+	/// </summary>
+	public const string ReportWord = "?";
 
 	public static void Main() => Play(System.Console.In, System.Console.Out);
 
@@ -82,8 +88,9 @@
 
 	/// <summary>
 	/// Plays the overworld: each line is one frame's input, "Name=value" setting an axis and a bare
-	/// name pressing a button, with an optional leading repeat count. At the end prints Link's
-	/// position and Master's fields.
+	/// name pressing a button, with an optional leading repeat count. A "?" word on a line prints
+	/// Link's position and Master's fields after that line's frames, headed by the line number
+	/// and the number of frames run so far. At the end prints Link's position and Master's fields.
 	/// </summary>
 	public static Master Play(TextReader input, TextWriter output)
 	{
@@ -92,6 +99,8 @@
 		Engine.Reset();
 		Master master = Build();
 		HashSet<string> axes = new HashSet<string>();
+		// Counts every frame run, so each report can say how far into the game it was taken.
+		int frames = 0;
 		string line;
 		// The line number counts every line read, skipped ones included, so the error message
 		// points at the right line.
@@ -101,7 +110,11 @@
 			// "20 Horizontal=1 Fire1" gives the count 20, the axis Horizontal at 1 and the button
 			// Fire1.
 			List<string> words = new List<string>(line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
-			int repeat = 1;
+			// The report word is taken out before the count is read, so "20 ?" and "? 20" both run
+			// twenty frames and "?" is never pressed as a button; a line of nothing but report
+			// words runs no frame, while a blank line runs one.
+			bool report = words.RemoveAll(w => w == ReportWord) > 0;
+			int repeat = report && words.Count == 0 ? 0 : 1;
 			// A blank line still runs one frame with every axis at zero; a count of zero or less
 			// runs no frame.
 			if (words.Count > 0 && int.TryParse(words[0], out int count))
@@ -129,7 +142,8 @@
 					values[parts[0]] = value;
 				}
 			}
-			// One unreadable word drops the whole line, so no frame runs for it.
+			// One unreadable word drops the whole line, so no frame runs for it and a report word
+			// on it prints nothing.
 			if (bad != null)
 			{
 				output.WriteLine("Line " + number + " skipped: cannot read \"" + bad + "\"");
@@ -152,8 +166,24 @@
 				// every repeated frame.
 				buttons.ForEach(Engine.Press);
 				Engine.Frame(FrameTime);
+				frames++;
+			}
+			if (report)
+			{
+				output.WriteLine("Report at line " + number + ", after frame " + frames + ":");
+				Report(master, output);
 			}
 		}
+		Report(master, output);
+		return master;
+	}
+
+	/// <summary>
+	/// Prints Link's position and Master's own fields, both at the end of play and for each
+	/// report word.
+	/// </summary>
+	static void Report(Master master, TextWriter output)
+	{
 		output.WriteLine("Link is at " + GameObject.FindWithTag("Player").transform.position);
 		// DeclaredOnly leaves out fields inherited from the base classes, so only Master's own
 		// state is printed.
@@ -161,6 +191,5 @@
 		{
 			output.WriteLine("Master." + field.Name + " = " + field.GetValue(master));
 		}
-		return master;
 	}
 }
